When Yes is answered without a connection and the device is found later, closing the connecting pop-up always runs the breaker check. An MCCB device should reach the trip-switch page there, as it does when already connected. The device family must come from the device that was found, not from what was known on page entry. All other devices keep the breaker check. Reading the device should stay in the background as part of polling, not of assigning the connection state, while pop-ups change on the UI thread. Answers arriving after polling has stopped should be ignored.

The page has two ways forward after a Yes. With a connected device, the file header says the answer is routed by family: the trip-switch page for MCCB, the breaker-state check for ACB. Without a connection, a poll runs until the device appears, a connecting pop-up takes over, and closing it calls OnPopupCommissioningTripDeviceConnectingClosed. That callback holds a single call, CheckIfBreakerIsOpen, and never looks at the family. So an MCCB device lands on a different path merely because its cable was plugged in a few seconds late.

Testing _isMCCBDevice in the callback is the obvious remedy, but it is not enough alone. Both family flags are assigned only in Initialize, from the DeviceType of the product known at that moment. CommissioningMainPageViewModel calls Initialize when it selects this page, which can be well before any device is attached. The guard in the IsDeviceConnected setter already allows for a product with an empty DeviceType, so flags computed from such a product are a realistic state, and both would then probably be false.

The flags therefore have to be worked out again once the device has been found and its data read. I move the two assignments out of Initialize into a small method, UpdateDeviceFamily, and call it from both places. Initialize still clears the two answers and still derives the flags from the same product call with the same four ProductService checks, so entering the page gives what it gives now. The comment on the flags has to say that they are set twice and also steer the pop-up callback.

Where to call it on reconnect depends on threads. Today ReloadData is the DoWork handler and assigns IsDeviceConnected directly, so everything in that setter runs on the worker thread: the device read, the property notification, stopping the timer, constructing the connecting view model and swapping the pop-up. Adding the flag update there would mean one more piece of page state written by the worker and read by the UI. I would rather correct the division than extend it.

BackgroundWorker already offers the split. RunWorkerAsync is called from the Tick handler of a DispatcherTimer, so the RunWorkerCompleted event comes back on the UI thread. ReloadData keeps the slow part, asking IsConnected and calling ReadAllDataForHomePage, and leaves a plain bool in e.Result. OnReloadDataCompleted applies that bool. Calling the dispatcher explicitly from the setter would also work, but it would add a second mechanism beside one the worker provides for exactly this purpose.

The device read must leave the setter as part of this. If it stayed there, the completion handler would run it on the UI thread and the window would freeze for as long as the device takes to answer. With the read inside ReloadData, the setter only stores the value, raises the notification and swaps the pop-up. The property keeps its name and its public setter. Code that assigned true from elsewhere would no longer trigger a read; probably nothing does, but that is worth a search before merging.

The guard against an unidentified product moves along with the read. Its condition has three parts joined by and: empty DeviceType, one pole, and empty Rating. I keep all three in HasProductData and negate the whole expression, so a product with an empty DeviceType but a filled Rating still counts as found, exactly as it does now. Tightening it to require a DeviceType would be tempting for the family lookup, but it would leave such devices polling forever.

Take a page entered with DeviceType empty, Poles at P1 and Rating empty, followed by an MCCB Smart device being plugged in. Under the present lines the poll gets true from IsConnected, the setter reads the data, DeviceType is now filled, the guard lets it through and the connecting pop-up appears. The flags still hold what Initialize found for the empty type. Closing the pop-up runs the breaker check, and the trip-switch page is not what the callback asks for.

With the new lines, the same poll reads the data on the worker and returns true. On the UI thread IsDeviceConnected is still false, so UpdateDeviceFamily runs first and _isMCCBDevice becomes true through IsProductMCCBSmart. Then the setter stores true, stops the timer and swaps in the connecting pop-up. When that closes, the callback sees the flag and invokes TripSwitchBreakerViewModel. The order matters: the family must be right before the pop-up that depends on it can be closed.

As a second input, suppose IsConnected gives true but the read still leaves an empty DeviceType, P1 and an empty Rating. Today the setter returns early and the state remains false. Afterwards HasProductData gives false, e.Result is false, and assigning false to a property that is already false does nothing. The timer keeps running in both cases, so the next tick tries again. I also keep the read limited to the moment when the stored state is false, because today's setter reads only on a change.

Failures need attention, because a completion handler changes what they can do. Today an exception in the DoWork handler is captured by BackgroundWorker and nobody looks at it, which leaves the state as it was. Reading e.Result after such a failure would throw on the UI thread. The handler therefore checks e.Error first and returns, so a failed poll still leaves the state untouched and the next tick can try again.

There is also a late answer to consider. The timer can be stopped while a poll is still talking to the device. At present that answer is applied anyway, and if any pop-up happens to be visible at that moment, it is replaced by the connecting one. The completion handler asks _dispatcherTimer.IsEnabled and drops the answer when polling has ended. Since the check, the timer and the pop-up swap now all live on the UI thread, nothing can slip in between them.

For the callback I considered one shared routing method for the direct and the reconnect path. The two differ for a device in neither group, though: the comment on the flags says a confirmed Next on a connected device does nothing there, while the reconnect callback runs the breaker check today. Sharing the method would silently change one of them. I branch only on _isMCCBDevice and leave CheckIfBreakerIsOpen for everything else, so ACB devices and ungrouped ones continue as they do now.

Tests should pin down the reconnect route for an MCCB and an ACB type, each with a product that is empty at Initialize and filled by ReadAllDataForHomePage. A further case should keep the product empty and expect the state to remain false. One should let IsConnected throw and expect no exception on the UI side, and one should stop polling before the answer arrives and expect no pop-up swap. These need a running dispatcher and a substitute for IDeviceHandler, so the setup takes some care.

@@ -2,9 +2,11 @@
  * Asks whether to trip the breaker and routes the answer by device family. Yes on a connected
  * device goes to the trip-switch page for MCCB devices, or through a breaker-state check for ACB
  * devices; No goes to the commissioning-completed page. Yes without a connection starts a
- * two-second poll and shows a disconnected pop-up. When the poll finds the device while a pop-up
- * is visible, it stops the timer and swaps in a connecting pop-up; closing that pop-up runs the
- * breaker check. The static IsBreakerOpen is shared with the second trip screen.
+ * two-second poll and shows a disconnected pop-up. The poll talks to the device on the worker
+ * thread and applies the answer on the UI thread. When it finds the device, it refreshes the
+ * device family and, while a pop-up is visible, stops the timer and swaps in a connecting pop-up;
+ * closing that pop-up goes to the trip-switch page for MCCB devices and runs the breaker check
+ * for all others. The static IsBreakerOpen is shared with the second trip screen.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,10 @@
         private bool _isDeviceConnected;
         private readonly IDeviceHandler _deviceHandler;
         /// <summary>
-        /// Both flags are set by Initialize from the product's DeviceType and choose the branches
-        /// in OnNextClicked and OnNavigateBack. For a device in neither group, a confirmed Next on
-        /// a connected device does nothing.
+        /// Both flags are set by UpdateDeviceFamily from the product's DeviceType, on page entry
+        /// and again when the poll finds a device. They choose the branches in OnNextClicked,
+        /// OnNavigateBack and the close callback of the connecting pop-up. For a device in neither
+        /// group, a confirmed Next on a connected device does nothing.
         /// </summary>
         private bool _isMCCBDevice;
         private bool _isACBDevice;
@@ -87,6 +90,7 @@
             ConstantsProperties.IsIsConnectedRunning = true;
             _isDeviceConnected = false;
             _worker.DoWork += ReloadData;
+            _worker.RunWorkerCompleted += OnReloadDataCompleted;
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += CronJob;
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
@@ -109,6 +113,15 @@
         {
             RadioButtonYesResult = false;
             RadioButtonNoResult = false;
+            UpdateDeviceFamily();
+        }
+
+        /// <summary>
+        /// Derives both family flags from the current product. The product known on page entry may
+        /// still be empty, so this runs again once the poll has read the data of a found device.
+        /// </summary>
+        private void UpdateDeviceFamily()
+        {
             var _product = ConstantsProperties.GetProduct();
             _isMCCBDevice = ProductService.IsProductMCCBElectronics(_product.DeviceType) || ProductService.IsProductMCCBSmart(_product.DeviceType);
 
@@ -131,25 +144,13 @@
             get => _isDeviceConnected;
             set
             {
-                // Uses the same guard as the second screen: a change to true is dropped while
-                // DeviceType is empty, there is one pole and Rating is empty. A stored change to
-                // true while a pop-up is visible stops polling and swaps in the connecting pop-up.
+                // Does not talk to the device: ReloadData reads and checks the product data before
+                // the poll reports true. A change to true while a pop-up is visible stops polling
+                // and swaps in the connecting pop-up, so this has to run on the UI thread.
                 // Because of the as cast, the close callback is registered only when ChangePopUp
                 // returns that view model. A change to false has no pop-up effect here.
                 if (value != _isDeviceConnected)
                 {
-                    if (value)
-                    {
-                        _deviceHandler?.ReadAllDataForHomePage();
-                        var _product = ConstantsProperties.GetProduct();
-
-                        if (string.IsNullOrEmpty(_product.DeviceType) && _product.Poles == DevicePolesNoEnum.P1 &&
-                            string.IsNullOrEmpty(_product.Rating))
-                        {
-                            return;
-                        }
-                    }
-
                     _isDeviceConnected = value;
                     OnPropertyChanged("IsDeviceConnected");
 
@@ -248,12 +249,57 @@
         }
 
         /// <summary>
-        /// Only updates the connection state. Any navigation that follows happens through the
-        /// pop-up close callbacks.
+        /// Runs on the worker thread and only talks to the device. The result is true when the
+        /// device is connected and its product data could be read; OnReloadDataCompleted applies
+        /// it to the page.
         /// </summary>
         private void ReloadData(object sender, DoWorkEventArgs e)
         {
-            IsDeviceConnected = _deviceHandler?.IsConnected() ?? false;
+            bool isConnected = _deviceHandler?.IsConnected() ?? false;
+
+            // The data is read only when the device has just been found, not on every poll.
+            if (isConnected && !_isDeviceConnected)
+            {
+                _deviceHandler.ReadAllDataForHomePage();
+                isConnected = HasProductData();
+            }
+
+            e.Result = isConnected;
+        }
+
+        /// <summary>
+        /// Uses the same guard as the second screen: a product with an empty DeviceType, one pole
+        /// and an empty Rating does not count as a found device.
+        /// </summary>
+        private static bool HasProductData()
+        {
+            var _product = ConstantsProperties.GetProduct();
+
+            return !(string.IsNullOrEmpty(_product.DeviceType) && _product.Poles == DevicePolesNoEnum.P1 &&
+                string.IsNullOrEmpty(_product.Rating));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The family is refreshed before the state changes, because the
+        /// close callback of the connecting pop-up depends on it. Any navigation that follows
+        /// happens through the pop-up close callbacks.
+        /// </summary>
+        private void OnReloadDataCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed poll leaves the state as it is, and an answer that arrives after polling
+            // was stopped is no longer wanted.
+            if (e.Error != null || !_dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            bool isConnected = (bool)e.Result;
+            if (isConnected && !IsDeviceConnected)
+            {
+                UpdateDeviceFamily();
+            }
+
+            IsDeviceConnected = isConnected;
         }
 
         #endregion
@@ -314,11 +360,19 @@
 
         /// <summary>
         /// Runs when the connecting pop-up closes. Polling was already stopped when that pop-up
-        /// opened.
+        /// opened. MCCB devices go to the trip-switch page, as they do from OnNextClicked; all
+        /// other devices go through the breaker check.
         /// </summary>
         private void OnPopupCommissioningTripDeviceConnectingClosed(object obj)
         {
-            CheckIfBreakerIsOpen();
+            if (_isMCCBDevice)
+            {
+                NavigateEvent?.Invoke(MainViewSectionType.TripSwitchBreakerViewModel);
+            }
+            else
+            {
+                CheckIfBreakerIsOpen();
+            }
         }
     }
 }
